When a seated player is updated from a join message, base profile info or a role change, the caller gets the same player back with no sign of what differs. A seat view has to redraw everything or keep its own copy to compare. Let the player report which parts really changed: user, seat, profile, chips, model or skill. Reports should add up across chained updates until they are collected, and start clean after a full load. Null and empty text count as equal. The skill description detail may be reported whenever it is copied. Stored values must stay as today.

The three `SyncFrom` overloads take what their source carries and assign it straight over the player's own fields. Each returns `this`, so after the call the old values are gone and the caller holds the same object it had before. Nothing in the result separates an update that moved the player to another seat from one that repeated what was already known.

That matters because the overloads are fed by messages that overlap heavily. A base info update carries the user ID, name, sex, head image and chips, and most of the time probably only the chips differ. A view that wants to skip reloading an avatar has to remember the previous `_userImage` itself and compare. The one place that still has both the old and the new value is the assignment inside `SyncFrom`, so that is where the comparison belongs.

I want a small flags enum, `AKSeatedPlayerChange`, whose members follow what a seat displays and not single fields. Name, image and sex are one part, `Profile`. Model ID, model name and skin are `Model`. The six scalar skill fields are `Skill`. User ID, seat and chips each stand alone, because a change in any of them means something different to the table. A flag per field would give callers sixteen names to combine, and they would end up grouping them like this anyway.

The next question is how the result gets out. Returning the flags from `SyncFrom` would be the shortest form, but the overloads return the player so that calls can be chained, and changing the return type would break that. An extra out parameter would mean three more overloads. Keeping the result on the player leaves every signature alone, and existing callers need not know about it.

Chaining also decides whether the result is per call or accumulated. If each `SyncFrom` started from nothing, a join followed directly by a base info update would report only the second step, and a seat change in the first would be lost without notice. So the flags accumulate, and `TakeSyncChanges` hands them over and resets them. `SyncChanges` reads them without resetting, for a second reader that must not use up what the first one needs.

Take a player with `_seatID` 3 and `_userCarryChips` 5000, and a base info that matches in everything except a chip count of 5200. Today the five assignments run, `_userCarryChips` becomes 5200 and the caller learns nothing more. With the new lines the same five values are stored, and `TakeSyncChanges` returns `Chips`, which is 0x08. A second call straight after returns `None`. If the same base info arrives again, it stays `None`, since 5200 equals 5200.

Now chain two updates on the original player: a join that differs only in placing them at seat 4, then that base info. The stored result is seat 4 and 5200 chips, as it is now. The collected flags are `Seat`, `Chips` and `SkillDetail`, which together are 0x4A. `Profile`, `Model` and `Skill` stay clear, so a view can leave the avatar and the figure alone.

`SkillDetail` is there because `v_SkillDescDetail` is an object filled through `CopyFrom`, and the player has no comparison for its contents. I could ignore it, but then a change in the detail alone would go unreported and a skill panel would keep old text. I could fold it into `Skill`, but then every join and role change would claim that the skill changed. A flag of its own that means "copied, may differ" never misses a change and leaves the other flags exact. The price is that a join or role update never yields a plain `None`, which the comment on the enum member has to state.

Text needs one decision. A source may carry null where the player has an empty string, or the reverse. Both draw the same, so reporting that as a change would trigger a pointless redraw. The comparison treats the two as equal, but the assignment still happens every time, so the field ends up holding exactly what the source had, null included. I keep the assignment outside the condition for that reason: the report must never influence what is stored.

The join overload runs its copying inside a try block, so an exception from the source can leave the player half updated. Setting the flag next to each assignment keeps the report in step with that: whatever was overwritten before the exception is already marked. For the detail I set the flag before calling `CopyFrom`, because a copy that fails midway may still have altered something. Building a result at the end of the method would lose all of this.

`FromDictionary` is a different case. It loads a seat entry as a whole, and whoever loads it has to draw the seat in full anyway. Flags left over from earlier updates would describe values that the load has since replaced, so a successful load clears them just before it returns true. A null dictionary still returns false early and leaves the pending flags as they are. For the same reason a freshly created player is no fair baseline: `_SkillLevel` starts at 0, so a first join with level 0 does not count as a change there.

The helpers take the field by reference, with one overload each for string, int and long. Passing the source value as an argument allows the same implicit conversions as the plain assignment did, so the source types need no attention. A single generic helper would be shorter, but it leans on type inference between a reference and a value that may differ in type, and three short methods are easier to read.

Direct writes stay outside the report. `AKGameModel` sets the on-round bit in `_currentStatus` right after a join sync, and `AKGameDesk` assigns some skill fields from a role change by hand. Those keep working and raise no flag, because the fields stay public and plain. The summary on the property should say that only `SyncFrom` is covered, so that nobody expects a status change to show up. Moving the hand-written role copy over to `SyncFrom` would be a sensible follow-up, once it is checked that both copy the same fields.

Tests should pin down the chips-only base info, an identical base info giving `None`, the chained join and base info giving all three flags, and a take followed by another take. They should also cover null against an empty string, checking both that no flag is raised and that the stored value is the source's. A null source must leave fields and pending flags untouched, and a load after a sync must end with `None`. A role change that differs only in `_SkinID` should give `Model` and `SkillDetail` and nothing else.

@@ -4,13 +4,37 @@
  * entry; AKGameSync keeps a list of these under its key "d". The three SyncFrom overloads update
  * it in place from a join message, base profile info or a role change, each touching only the
  * fields that source carries and returning this so calls can be chained. The Is… helpers decode
- * _currentStatus.
+ * _currentStatus. SyncChanges tells which parts the SyncFrom calls really altered; it adds up over
+ * chained calls until TakeSyncChanges collects it or FromDictionary loads a new entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace VELLAVO.ApiModel {
+    /// <summary>
+    /// Parts of a seated player that a SyncFrom call can alter.
+    /// </summary>
+    [Flags]
+    public enum AKSeatedPlayerChange
+    {
+        None = 0,
+        User = 0x01,
+        Seat = 0x02,
+        /// <summary>Name, head image or sex.</summary>
+        Profile = 0x04,
+        Chips = 0x08,
+        /// <summary>Model ID, model name or skin.</summary>
+        Model = 0x10,
+        /// <summary>Skill name, icon, description, star level or level.</summary>
+        Skill = 0x20,
+        /// <summary>
+        /// The skill description detail was copied. Its contents are not compared, so this is set
+        /// by every join or role sync, even when the detail is the same.
+        /// </summary>
+        SkillDetail = 0x40,
+    }
+
     public class AKSeatedPlayer : ApiParameter
     {
 
@@ -40,6 +64,25 @@
         public int _SkillLevel;
         public AkSkillDescDetailApi v_SkillDescDetail = new AkSkillDescDetailApi();
 
+        private AKSeatedPlayerChange _syncChanges = AKSeatedPlayerChange.None;
+
+        /// <summary>
+        /// Parts altered by SyncFrom since the last TakeSyncChanges or FromDictionary. Fields
+        /// written directly, such as _currentStatus, are not covered.
+        /// </summary>
+        public AKSeatedPlayerChange SyncChanges {
+            get { return _syncChanges; }
+        }
+
+        /// <summary>
+        /// Returns SyncChanges and resets it to None.
+        /// </summary>
+        public AKSeatedPlayerChange TakeSyncChanges() {
+            AKSeatedPlayerChange changes = _syncChanges;
+            _syncChanges = AKSeatedPlayerChange.None;
+            return changes;
+        }
+
         public override bool FromDictionary(IDictionary dict) {
             if (null == dict) {
                 return false;
@@ -106,6 +149,9 @@
             }
 
 			_userSex = ApiParamHelper.GetStringFromIDict(dict, "s", "0");
+
+            // The whole entry was replaced, so changes noted by earlier syncs no longer apply.
+            _syncChanges = AKSeatedPlayerChange.None;
             return true;
         }
         public bool IsPlayerSeated()
@@ -142,21 +188,23 @@
             {
                 if (other != null)
                 {
-                    _userID = other._userID;
-                    _seatID = other._seatID;
-                    _userName = other._userName;
-                    _userImage = other._userImage;
-                    _userSex = other._userSex;
-                    _userCarryChips = other._userCarryChips;
-                    _modelID = other._userModelID;
-                    _modelName = other._userModelName;
-                    _SkinID = other._userSkinID;
-                    _SkillName = other._SkillName;
-                    _SkillIconUrl = other._SkillIconUrl;
-                    _SkillIconId = other._SkillIconId;
-                    _SkillDesc = other._SkillDesc;
-                    _SkillStarLevel = other._SkillStarLevel;
-                    _SkillLevel = other._SkillLevel;
+                    SyncField(ref _userID, other._userID, AKSeatedPlayerChange.User);
+                    SyncField(ref _seatID, other._seatID, AKSeatedPlayerChange.Seat);
+                    SyncField(ref _userName, other._userName, AKSeatedPlayerChange.Profile);
+                    SyncField(ref _userImage, other._userImage, AKSeatedPlayerChange.Profile);
+                    SyncField(ref _userSex, other._userSex, AKSeatedPlayerChange.Profile);
+                    SyncField(ref _userCarryChips, other._userCarryChips, AKSeatedPlayerChange.Chips);
+                    SyncField(ref _modelID, other._userModelID, AKSeatedPlayerChange.Model);
+                    SyncField(ref _modelName, other._userModelName, AKSeatedPlayerChange.Model);
+                    SyncField(ref _SkinID, other._userSkinID, AKSeatedPlayerChange.Model);
+                    SyncField(ref _SkillName, other._SkillName, AKSeatedPlayerChange.Skill);
+                    SyncField(ref _SkillIconUrl, other._SkillIconUrl, AKSeatedPlayerChange.Skill);
+                    SyncField(ref _SkillIconId, other._SkillIconId, AKSeatedPlayerChange.Skill);
+                    SyncField(ref _SkillDesc, other._SkillDesc, AKSeatedPlayerChange.Skill);
+                    SyncField(ref _SkillStarLevel, other._SkillStarLevel, AKSeatedPlayerChange.Skill);
+                    SyncField(ref _SkillLevel, other._SkillLevel, AKSeatedPlayerChange.Skill);
+                    // Noted first, as a copy that throws may already have altered the detail.
+                    _syncChanges |= AKSeatedPlayerChange.SkillDetail;
                     v_SkillDescDetail.CopyFrom(other.v_SkillDescDetail);
                 }
             }
@@ -172,11 +220,11 @@
             if (null == baseInfo) {
                 return this;
             }
-            _userID = baseInfo._userID;
-            _userName = baseInfo._name;
-            _userSex = baseInfo._sex;
-            _userImage = baseInfo._headUrl;
-            _userCarryChips = baseInfo._chipsCount;
+            SyncField(ref _userID, baseInfo._userID, AKSeatedPlayerChange.User);
+            SyncField(ref _userName, baseInfo._name, AKSeatedPlayerChange.Profile);
+            SyncField(ref _userSex, baseInfo._sex, AKSeatedPlayerChange.Profile);
+            SyncField(ref _userImage, baseInfo._headUrl, AKSeatedPlayerChange.Profile);
+            SyncField(ref _userCarryChips, baseInfo._chipsCount, AKSeatedPlayerChange.Chips);
             return this;
         }
         public AKSeatedPlayer SyncFrom(AKNeedChangeRoleInfo roleInfo) {
@@ -185,19 +233,41 @@
             if (null == roleInfo) {
                 return this;
             }
-            _userID = roleInfo._userID;
-            _modelID = roleInfo._modelID;
-            _modelName = roleInfo._modelName;
-            _SkinID = roleInfo._SkinID;
-            _SkillName = roleInfo._SkillName;
-            _SkillIconUrl = roleInfo._SkillIconUrl;
-            _SkillIconId = roleInfo._SkillIconId;
-            _SkillDesc = roleInfo._SkillDesc;
-            _SkillStarLevel = roleInfo._SkillStarLevel;
-            _SkillLevel = roleInfo._SkillLevel;
+            SyncField(ref _userID, roleInfo._userID, AKSeatedPlayerChange.User);
+            SyncField(ref _modelID, roleInfo._modelID, AKSeatedPlayerChange.Model);
+            SyncField(ref _modelName, roleInfo._modelName, AKSeatedPlayerChange.Model);
+            SyncField(ref _SkinID, roleInfo._SkinID, AKSeatedPlayerChange.Model);
+            SyncField(ref _SkillName, roleInfo._SkillName, AKSeatedPlayerChange.Skill);
+            SyncField(ref _SkillIconUrl, roleInfo._SkillIconUrl, AKSeatedPlayerChange.Skill);
+            SyncField(ref _SkillIconId, roleInfo._SkillIconId, AKSeatedPlayerChange.Skill);
+            SyncField(ref _SkillDesc, roleInfo._SkillDesc, AKSeatedPlayerChange.Skill);
+            SyncField(ref _SkillStarLevel, roleInfo._SkillStarLevel, AKSeatedPlayerChange.Skill);
+            SyncField(ref _SkillLevel, roleInfo._SkillLevel, AKSeatedPlayerChange.Skill);
+            _syncChanges |= AKSeatedPlayerChange.SkillDetail;
             v_SkillDescDetail.CopyFrom(roleInfo.v_SkillDescDetail);
             return this;
         }
         #endregion //Interface
+
+        // The value is always stored; the comparison only decides whether the part is reported.
+        private void SyncField(ref string field, string value, AKSeatedPlayerChange part) {
+            // null and "" look the same on a seat, so swapping them is not reported.
+            if ((field ?? "") != (value ?? "")) {
+                _syncChanges |= part;
+            }
+            field = value;
+        }
+        private void SyncField(ref int field, int value, AKSeatedPlayerChange part) {
+            if (field != value) {
+                _syncChanges |= part;
+            }
+            field = value;
+        }
+        private void SyncField(ref long field, long value, AKSeatedPlayerChange part) {
+            if (field != value) {
+                _syncChanges |= part;
+            }
+            field = value;
+        }
     }
 }
